When a device is unplugged while it is being read, the reader only writes a debug line and goes quiet, so a program cannot tell it from an idle device. Offer a ReadFailed event that tells subscribers which reader failed, but stays silent when Close ended the reading.

When a read throws an IOException, the catch block writes "Read ended: " plus the message to the debug output and does nothing else. That text is for a developer; the program that owns the reader learns nothing. Its controls simply keep their last values, which looks the same as a device nobody is touching. The editors already match readers to devices by LinkName, and one of them broadcasts a closed notice carrying it, so a reader that announces its own failure gives them something to act on.

I raise a plain EventHandler with the reader as sender. The sender already leads to LinkName, so a special argument class would carry nothing new. A flag to poll would leave every owner needing a timer, and another constructor parameter would touch the existing construction calls, while an event leaves them as they are. The debug line stays and still comes first.

The delicate case is a deliberate shutdown. Closing a handle under a pending read can also surface as an IOException, so the event is raised only while closing is false. That relies on Close setting the flag before it closes the handle, which has to be checked. An ObjectDisposedException goes to its own catch, which I leave silent. The event arrives on the read thread, so a window must marshal it, and someone who subscribes after reading starts can miss an early failure; the comment on the event says both. I copy the delegate to a local before the null check, so that an unsubscribe in between does no harm.

Take an unplugged device with closing false: today the result is one debug line; with the event it is that line and then one call with the reader as sender. With closing true, the same exception gives just the debug line both before and after. A test should pin down those two cases, plus a failure with no subscriber, which must pass quietly.

@@ -73,6 +73,14 @@
             get { return linkName; }
         }
 
+        /// <summary>
+        /// Raised on the read thread when reading fails before Close is called, as when the device
+        /// is unplugged. The sender is this reader, whose LinkName tells which device it was; no
+        /// more values come from it, and the handler may call Close. Subscribe before
+        /// StartReadThread, or an early failure can be missed.
+        /// </summary>
+        public event EventHandler ReadFailed;
+
         public Guid Alias
         {
             get { return HidHandle.GetAlias(linkName); }
@@ -262,6 +270,12 @@
             catch (IOException e)
             {
                 PR("Read ended: " + e.Message);
+                // Close can end a pending read this way too, and that is no failure.
+                EventHandler readFailed = ReadFailed;
+                if (!closing && readFailed != null)
+                {
+                    readFailed(this, EventArgs.Empty);
+                }
             }
             catch (ObjectDisposedException)
             {
